An approval range holds a value band or an any-value marker, but it cannot say whether a given contract value falls within it, so each caller must interpret those fields itself. Let a range answer that, counting both bounds as inside and any-value ranges as matching everything.

The range already carries what is needed to judge a contract value: InitialValue, EndValue and AnyValue. The only questions it answers about them here are whether AnyValue is greater than 0 and whether the bounds are validly set up. Code that holds a contract value and wants to know if this range applies has to compare the bounds itself, and has to remember that the any-value marker comes first. That second part is easy to miss, because a range marked as any value probably carries zero in both bounds, and a plain comparison then rejects almost every contract.

I want the answer on the range itself, as a public method taking a decimal and returning a bool. It asks IsAnyValue first and compares with the bounds only when that is false. A method suits this better than a property because the answer depends on an argument, and it adds no state that persistence might try to map. I keep it apart from Validate, which collects errors about how the range is set up; a contract value outside the band is an ordinary answer, not an error.

Both bounds count as inside. With InitialValue 100, EndValue 200 and AnyValue 0, the values 100 and 200 give true, while 99.99 and 200.01 give false. With AnyValue 1 and both bounds at 0, a contract value of 5000 gives true, where a bare comparison with the bounds gives false. Two neighbouring bands that share a bound both claim that exact value, so choosing between them stays with the caller. No rounding is applied: 200.005 is outside a band ending at 200. A band whose end lies below its start covers nothing.

A range decided by a query has no meaningful answer here, since only the value fields are read, and the summary should say so. The file's opening comment lists what the class does, so it needs a sentence too. Tests should pin both bounds, a value just beyond each, and an any-value range with zero bounds. Existing callers are unaffected, as nothing they use today changes.

@@ -2,7 +2,8 @@
  * Models an approval range within a pattern. A range is either a value band, any value, or a
  * query, and it owns its approval levels. Validate checks the value band or the query depending on
  * how the pattern works, and it always checks the levels. Errors are collected into an Exceptions
- * object rather than thrown. SetKey pushes the range Id down into each level. The two enum
+ * object rather than thrown. CoversValue tells whether a contract value falls within the range.
+ * SetKey pushes the range Id down into each level. The two enum
  * properties are plain casts over the stored integer ids.
  */
 using ContractOne.Domain.Enums;
@@ -154,6 +155,20 @@
             return AnyValue > 0;
         }
 
+        /// <summary>
+        /// Tells whether a contract value falls within this range. An any-value range covers
+        /// everything, and a value band includes both of its bounds. For example, 100 to 200
+        /// covers 100 and 200 but not 200.01. Only the value fields are read, so the answer has
+        /// no meaning for a range decided by a query.
+        /// </summary>
+        public bool CoversValue(decimal value)
+        {
+            if (IsAnyValue())
+                return true;
+
+            return value >= InitialValue && value <= EndValue;
+        }
+
         internal bool isAnyValue()
         {
          return AnyValue > 0;
